The code that moves 16-bit channel values in and out of slot commands, and the code that splits channel status bytes out of registers, hides its layout in shift arithmetic such as 16 * (1 - i % 2) and in bare 8s and 20s repeated in the loop bounds. The two layouts run in opposite orders, and a reader has to work that out from the multipliers. Make the channel order and the number of channels per command readable directly from the code. The parameters sent, the values returned and the failure behaviour must all stay exactly as they are.

Three loops here share one job: two channels travel in one integer, and the code has to pick the right half for each. All three compute the shift from the channel's parity. The setter shifts left by 16 * (1 - i % 2), the getter shifts right by the same expression, and the status loop shifts right by 8 * (i % 2). The results are correct, but the rule is buried: for channel values the even channel sits in the high word, while for statuses the even channel sits in the low byte. The only visible difference is a "1 -" inside a multiplier, which is easy to misread or to copy into the wrong place.

The loop bounds add to this. The setter steps iFirst by 8 and tests i < iFirst + 8; the getter does the same with 20. Neither number explains itself. The 8 comes from four parameters after the first channel, two channels in each, which is why the array has 5 elements. The 20 comes from ten values in a reply, again two channels in each. The inner index is also absolute, so the position in the array needs (i - iFirst) / 2 while the parity uses plain i. That works only because 8 and 20 are even, and nothing says so.

I want the choice of half written as a choice. Two small private helpers, ChannelToWord and ChannelFromWord, each test whether the index is even and name the high or the low half outright. Putting them side by side makes it obvious that one undoes the other. The two block sizes become the constants CHANNELS_PER_SET and CHANNELS_PER_GET, with a comment saying where they come from, and the parameter array is sized as 1 + CHANNELS_PER_SET / 2, which is still 5.

With the block size named, Math.Min gives the number of channels in the current block, and the inner loop counts from zero within it. The array position becomes i / 2 and the half depends on i, both from the same index, while iFirst + i appears only where the caller's or the result's array is addressed. Since iFirst is always a multiple of 8 or 20, the parity inside the block equals the parity of the channel itself, so every value lands where it does now.

I considered a single helper that returns only the shift count, but the setter and getter would still carry casts and shift operators around it, so the reader would still assemble the layout in their head. I also considered using the same helpers for the status loop and decided against it: that one deals in bytes and in the opposite order, and a shared helper with width and order arguments would bring the puzzle back. A plain conditional on the register, low byte for an even channel and high byte for an odd one, says it in place. In the setter I also call SlotSet in place of SlotCommand, because the returned values are never looked at, and its summary describes exactly a command whose answer is only its status. That removes the uiValues variable squeezed into the declaration of uiParams.

Take a setter call with ten channels whose first two values are 0x1234 and 0x5678. Today the first command has 0 in uiParams[0] and 0x12345678 in uiParams[1]; the second starts at 8, with channel 8 in the high word and channel 9 in the low word of uiParams[1], and zeros after that. With the new loops the second block has a count of 2, indices 0 and 1, and the same five parameters. For the statuses, a first register of 0x0503 gives 3 for channel 0 and 5 for channel 1 both before and after.

The edges hold too. An odd total leaves the low half of the last word at zero, because the array starts zeroed and each value is still combined with |=. A total of zero sends nothing and returns true, since the outer condition is untouched. An i_usValues array that is too short still fails with an index error while its block is being filled, before that block's command goes out. The parts that derive from this class probably reach these loops for their ranges and for startup and safety values, so the signatures stay put.

A test should pin the layout rather than the helpers. Setting ten distinct values and checking the parameters of both commands covers the block boundary and the half order. Reading back more than twenty channels, for example 21, covers the second reply and an odd tail. One register with two different bytes is enough to fix the status order, the one most likely to be swapped by mistake.

@@ -117,6 +117,10 @@
         // the download start: the message type the download page sends to a module already in download mode (from the tree)
         protected const ushort CMD_SET_DOWNLOAD_START = 26;
 
+        // The channels of one command of SlotSetChannelValues (four parameters after the first
+        // channel) and of one reply of SlotGetChannelValues (ten values), two channels a value.
+        private const int CHANNELS_PER_SET = 8, CHANNELS_PER_GET = 20;
+
         /// <summary>Over an APAX-5070: a setting, a slot command whose answer is only its status. Not from the tree.</summary>
         protected bool SlotSet(int i_iSlot, ushort i_usMsgType, params uint[] i_uiParams)
         {
@@ -141,13 +145,14 @@
         /// </summary>
         protected bool SlotSetChannelValues(int i_iSlot, ushort i_usMsgType, int i_iTotal, ushort[] i_usValues)
         {
-            for (int iFirst = 0; iFirst < i_iTotal; iFirst += 8)
-            {
-                uint[] uiParams = new uint[5], uiValues;
+            for (int iFirst = 0; iFirst < i_iTotal; iFirst += CHANNELS_PER_SET)
+            {
+                int iCount = Math.Min(CHANNELS_PER_SET, i_iTotal - iFirst);
+                uint[] uiParams = new uint[1 + CHANNELS_PER_SET / 2];
                 uiParams[0] = (uint)iFirst;
-                for (int i = iFirst; i < i_iTotal && i < iFirst + 8; i++)
-                    uiParams[1 + (i - iFirst) / 2] |= (uint)i_usValues[i] << (16 * (1 - i % 2));
-                if (!SlotCommand(i_iSlot, i_usMsgType, uiParams, out uiValues))
+                for (int i = 0; i < iCount; i++)
+                    uiParams[1 + i / 2] |= ChannelToWord(i, i_usValues[iFirst + i]);
+                if (!SlotSet(i_iSlot, i_usMsgType, uiParams))
                     return false;
             }
             return true;
@@ -162,16 +167,29 @@
         {
             o_usValues = null;
             ushort[] usValues = new ushort[i_iTotal];
-            for (int iFirst = 0; iFirst < i_iTotal; iFirst += 20)
+            for (int iFirst = 0; iFirst < i_iTotal; iFirst += CHANNELS_PER_GET)
             {
                 uint[] uiValues;
                 if (!SlotCommand(i_iSlot, i_usMsgType, new uint[] { (uint)iFirst }, out uiValues))
                     return false;
-                for (int i = iFirst; i < i_iTotal && i < iFirst + 20; i++)
-                    usValues[i] = (ushort)(uiValues[(i - iFirst) / 2] >> (16 * (1 - i % 2)));
+                int iCount = Math.Min(CHANNELS_PER_GET, i_iTotal - iFirst);
+                for (int i = 0; i < iCount; i++)
+                    usValues[iFirst + i] = ChannelFromWord(i, uiValues[i / 2]);
             }
             o_usValues = usValues;
             return true;
+        }
+
+        /// <summary>A channel's value in its half of a slot command value: even index high word, odd index low word.</summary>
+        private static uint ChannelToWord(int i_iIndex, ushort i_usValue)
+        {
+            return (i_iIndex % 2 == 0) ? (uint)i_usValue << 16 : (uint)i_usValue;
+        }
+
+        /// <summary>The channel's value that ChannelToWord put in a slot command value.</summary>
+        private static ushort ChannelFromWord(int i_iIndex, uint i_uiWord)
+        {
+            return (i_iIndex % 2 == 0) ? (ushort)(i_uiWord >> 16) : (ushort)(i_uiWord & 0xFFFF);
         }
 
         /// <summary>"Si": slot i of an ADAM-5000 in a command, after the address.</summary>
@@ -242,7 +260,11 @@
                 return false;
             o_status = new Apax5000_ChannelStatus[i_iTotal];
             for (int i = 0; i < i_iTotal; i++)
-                o_status[i] = (Apax5000_ChannelStatus)((iRegs[i / 2] >> (8 * (i % 2))) & 0xFF);
+            {
+                // the even channel in the low byte, the odd one in the high byte
+                int iReg = iRegs[i / 2];
+                o_status[i] = (Apax5000_ChannelStatus)((i % 2 == 0) ? iReg & 0xFF : (iReg >> 8) & 0xFF);
+            }
             return true;
         }
 
